The main menu fails badly when something is misconfigured. If Play is pressed and the game scene cannot be loaded, for example because it is missing from the build, the menu still marks itself as loading. Play and Options then stay dead for the rest of the session, and the only clue is Unity's generic load error. If no menu controller was ever given to the menu, pressing either button throws a null reference error. A style the menu draws that was never set also fails with no hint of which one it is. Each of these cases should report clearly what is wrong and leave the menu usable.

At the moment the Play handler in dibujarGUI checks `controladorMenus.cargando`, sets it to true and then calls `Application.LoadLevelAsync("VueloAndroid")`. It never checks whether that scene can be loaded at all. The flag is raised before the load is even attempted. The Options handler treats a raised `cargando` as a lock ("Options stays locked once a scene load has begun"), so one failed load leaves both buttons disabled. Nothing ever lowers the flag again from this class, and the only output is whatever Unity logs for an unknown level. That message does not say which menu asked for the scene, or that the button is now stuck.

The second weak spot is `controladorMenus` itself. It is only set through establecerControlador. Both button handlers dereference it straight away. If the menu is drawn before a controller is attached, or the controller was set to null, the first click throws a NullReferenceException inside OnGUI. The exception does not say that establecerControlador is the missing step.

The third weak spot is the four styles that dibujarGUI actually draws with: estiloFondo, estiloLogo, estiloPlay and estiloOptions. When the component comes from a scene, serialization probably always gives these objects. When it is added from code, they are null, and drawing with a null style throws every frame without naming the field.

For the load failure I want to check before any state changes. `Application.CanStreamedLevelBeLoaded` answers exactly the question "is this scene in the build and ready". If it says no, I log an error naming the scene and pointing at the build settings, and I leave `cargando` false so the player can still use Options. If the check passes, I raise the flag and start the load as today. If `LoadLevelAsync` nevertheless hands back no operation, I lower the flag again and log that the load could not be started. I pull this into a small private method, because the guard and the two messages would otherwise bury the button logic. The scene name moves into a private constant so the check and the load cannot drift apart. The text "VueloAndroid" stays the same, so the header comment stays true.

An alternative would be to wrap the load in try/catch. LoadLevelAsync probably does not throw for a missing level; it logs and fails. A catch would not cover the real case. The up-front check does, and it keeps the happy path identical: for a valid scene the flag is set and the same call is made.

For the controller I add a small check that both buttons use: `GUI.Button(...) && HayControlador()`. The button is still drawn every frame, and the check only runs when it was clicked. If `controladorMenus` is null, the check logs one error saying a button was pressed before establecerControlador was called, then returns false, and the click is ignored. A flag keeps that error from repeating on every click. establecerControlador clears the flag, so a later bad state is reported again. establecerControlador also warns when it receives null, because that is the moment the mistake is made and the stack trace there is far more useful than one from OnGUI. It still stores the value as before, so callers that pass a real controller see no difference.

For the styles, Start checks the four drawn styles once. Any null one is logged by field name and replaced with `GUIStyle.none`, so the menu draws with a blank style instead of throwing each frame. I leave the other six styles alone because dibujarGUI does not use them. Checking them would only add noise for fields that have no effect yet.

Two examples. Suppose the game scene is missing from the build and Play is clicked. Today `cargando` becomes true, Unity logs its generic error, and Options is locked for good. Under the new lines the check fails, the error names 'VueloAndroid' and the build settings, `cargando` stays false, and Options still switches to menu 2. Now suppose establecerControlador was never called and Options is clicked. Today that throws a NullReferenceException on `controladorMenus.cargando`. Under the new lines one error is logged, the click does nothing, and the rest of the menu keeps drawing.

Edge cases. A second Play click while a valid load is running is still ignored by the unchanged `!controladorMenus.cargando` test. The new checks run only when a button was clicked, so the per-frame cost is unchanged. Nothing that loads "MenuPrincipal" from other scenes is affected, because the class name and its public methods are unchanged. Tests should pin down three things. A missing scene leaves `cargando` false and logs the scene name. A null controller logs once and does not throw. A valid setup still sets `cargando` and starts the load exactly as before.

@@ -33,6 +33,11 @@
 	
 	private ControladorMenus controladorMenus;
 	
+	// Scene started by the Play button.
+	private const string escenaJuego = "VueloAndroid";
+	// Keeps the missing-controller error from being repeated on every click.
+	private bool avisoSinControlador = false;
+	
 	private float dimensionMenor;
 	private float dimensionMayor;
 	// Use this for initialization
@@ -60,6 +65,12 @@
 		this.posicionFacebook=new Rect(0.71f*dimensionMayor, .85f * dimensionMenor, dimensionMayor*0.08154297f, dimensionMenor * 0.10872396f);
 		this.posicionTwiter=new Rect(0.22f*dimensionMayor, .85f * dimensionMenor,dimensionMayor*0.08154297f, dimensionMenor * 0.10872396f);
 		
+		// Styles drawn by dibujarGUI must exist; a null style would throw on every frame.
+		this.estiloFondo = ComprobarEstilo(estiloFondo, "estiloFondo");
+		this.estiloLogo = ComprobarEstilo(estiloLogo, "estiloLogo");
+		this.estiloPlay = ComprobarEstilo(estiloPlay, "estiloPlay");
+		this.estiloOptions = ComprobarEstilo(estiloOptions, "estiloOptions");
+		
 		
 	}
 	
@@ -67,14 +78,13 @@
 	{
 		GUI.Box(posicionFondo, string.Empty, estiloFondo);
 		GUI.Box(posicionLogo,string.Empty, estiloLogo);
-		if(GUI.Button(posicionPlay,string.Empty, estiloPlay))
+		if(GUI.Button(posicionPlay,string.Empty, estiloPlay) && HayControlador())
 		{
 			if(!controladorMenus.cargando){
-				controladorMenus.cargando = true;
-				Application.LoadLevelAsync("VueloAndroid");
+				IniciarCargaJuego();
 			}
 		}
-		if(GUI.Button(posicionOptions,string.Empty, estiloOptions))
+		if(GUI.Button(posicionOptions,string.Empty, estiloOptions) && HayControlador())
 		{
 			// Options stays locked once a scene load has begun, so the menu cannot switch while
 			// cargando is true.
@@ -91,6 +101,48 @@
 	}
 	public void establecerControlador(ControladorMenus cm)
 	{
+		if(cm == null)
+			Debug.LogWarning("MenuPrincipal: establecerControlador received null; Play and Options will do nothing until a controller is set.");
 		controladorMenus=cm;
+		avisoSinControlador = false;
+	}
+	
+	private void IniciarCargaJuego()
+	{
+		// Check before raising cargando, otherwise a failed load would lock the menu for good.
+		if(!Application.CanStreamedLevelBeLoaded(escenaJuego))
+		{
+			Debug.LogError("MenuPrincipal: scene '" + escenaJuego + "' cannot be loaded; check that it is added to the build settings.");
+			return;
+		}
+		controladorMenus.cargando = true;
+		AsyncOperation carga = Application.LoadLevelAsync(escenaJuego);
+		if(carga == null)
+		{
+			controladorMenus.cargando = false;
+			Debug.LogError("MenuPrincipal: loading scene '" + escenaJuego + "' could not be started.");
+		}
+	}
+	
+	private bool HayControlador()
+	{
+		if(controladorMenus != null)
+			return true;
+		if(!avisoSinControlador)
+		{
+			avisoSinControlador = true;
+			Debug.LogError("MenuPrincipal: button pressed before establecerControlador was called; the menu cannot change or load a scene.");
+		}
+		return false;
+	}
+	
+	private GUIStyle ComprobarEstilo(GUIStyle estilo, string nombre)
+	{
+		if(estilo == null)
+		{
+			Debug.LogError("MenuPrincipal: " + nombre + " is not assigned; drawing it with an empty style.");
+			return GUIStyle.none;
+		}
+		return estilo;
 	}
 }
